The strengthen panel's win-panel path is covered only for the pet button. Nothing checks that the role and weapon buttons there also load "Clear" before their screen, or that close leaves the player in the chapter. On the hint side, weapon hints are only checked with weapon 2 at levels 1 and 5. The level-4 upper bound, weapon 3 and the unowned case are never pinned down.

These paths can break silently, since the hints and scene switches are what players see after a chapter. The tests should cover every win-panel button and the edges of the weapon hint.

The existing win-panel test does its whole setup inline. It calls ToChapter, runs five seconds, asserts the scene is "Chapter1", activates GameWinPanelTF by hand and taps "GameWinPanel/StrongBtn". Only then does it tap Sp.pet and check the load panel, the "Clear" scene, isGameOver and the menu music. That is one of four buttons on the panel. The role, weapon and close buttons are only ever tapped after OpenStrong, which goes through role select. So the branch where the panel was opened from the win panel is exercised only for pet. If the role or weapon button forgot to load "Clear" when coming from a chapter, no test would notice.

Before writing three more tests that start from the win panel, I want the setup in one place. Copying the five-line preamble into each test would repeat the "Chapter1" assertion and the by-hand activation of the win panel four times. I'll pull it into a static helper next to OpenStrong and ShowStrong, documented the same way, with the "five seconds of play" comment moving there. The existing pet test then calls the helper and keeps every one of its assertions unchanged. The pet test keeps checking exactly what it checked, with its preamble now living in the helper.

For the role button from the win panel, I mirror the pet test. I set D.curPlayerI to 1 before opening, so the role screen has a non-default player to show. Right after the tap, the load panel should be up and role select should not yet be active. After Run(4) the active scene should be "Clear". Neither the strengthen panel nor the win panel should be active. Role select should be active with isGameOver set, movePlayer.roles[1] should be the visible role, and bgAS should be playing uiBgAudioClip. These are the same objects and members the file already asserts on, just combined for the role path.

The weapon button gets the same shape. D.curPlayerI is 1 and the player's weaponI is 2, as in RoleAndWeaponButtonsOpenTheirScreens. That test already asserts on moveWeapon.roleWeapons[1].weapons[2] after a tap from role select. From the win panel I expect the load panel first, then "Clear", the weapon screen active, the same weapon slot visible and the menu music. Reusing the player and weapon indices from the role-select test means the two paths are checked against the same target.

Close is the odd one out, and worth a test of its own because it should not leave the chapter. After tapping Sp.close, the strengthen panel and the load panel should both be inactive, and the win panel should still be showing. I then run a second of time and check the active scene is still "Chapter1". That catches a close button that wrongly shares the load-"Clear" route with the others. Both the load-panel check and the scene check matter: the first catches an immediate switch, the second a delayed one.

On the hint side, HintGoesRoleThenWeaponThenPet establishes the order role, weapon, pet. The comment on that test states the weapon rule as "an owned weapon 1-3 of level 1-4 (slot 0 never)". The test covers weapon 2 at its default level, where it hints, and at level 5, where it doesn't. Weapon 0 is owned throughout, so its exclusion is only implied, because weapon 2 is also owned. Level 4, the top of the range, is never checked. Neither is weapon 3 or an unowned weapon at a hinted level.

The new weapon-hint test starts with the role at level 10 and only weapon 0 owned, at level 1. With weapon 0 alone there must be no hint at all. The existing test shows that with the role at 10, weapon 2 at 5 and pet 1 at 15, nothing else in the default save raises a hint. So { false, false, false } is the expected reading, and it isolates weapon 0 properly.

I set the role level before OpenStrong here. The existing tests already change D before opening, for example savePetLevels and savePetI in the pet test, so the panel should read it on open. I still follow each later change with Run(0.1f), as the file does, so the refresh picks it up before Hints is read.

Then weapon 3 is set unowned at level 1. Its level is in range but it isn't owned, so it must stay all false. Marking it owned at level 4 should give { false, true, false }. Under the present tests nothing distinguishes a rule of "level below 5" from one of "level below 4". With the new case, a mistaken `< 4` would leave the weapon hint false at level 4 and fail. Raising weapon 3 to 5 should drop back to all false, matching what the existing test shows for weapon 2.

The "weapon 1-3" wording suggests saveWeapons has at least four entries. Indexing [3] is probably safe, and any mismatch would show up as an exception, not a silent pass. I am not touching pet levels in this test. The pet-1 maximum of 15 is documented in the comment, but other pets may have other maxima, and the ordering test already covers the pet step.

Two example readings make the gain concrete. With the role at 10 and weapon 3 owned at level 4, the current suite makes no claim. The new test asserts { false, true, false }, the weapon hint, because 4 lies inside 1-4. With weapon 3 owned at 5, the new test asserts { false, false, false }.

For the win-panel role button, the current suite never taps it. The new test asserts the load panel is up at once and role select is hidden. After four seconds it asserts scene "Clear", role select shown with roles[1] active, and the menu clip.

The header comment at the top of the class says the panel is opened from role select or the win panel and lists the buttons checked. It should now say that the buttons are checked from both. It should also say that from the win panel role, weapon and pet load "Clear" first while close stays in the chapter, so it stays true. The other comments remain accurate: the one on the existing win test still describes the pet button, and the one on the role-select test is untouched. No existing assertion is removed or loosened. The only change to an existing test is that its setup moves into the helper, with the "Chapter1" assertion kept there. Each new test ends with NoErrors, like the others.

@@ -1,6 +1,8 @@
 /*
  * Opens the strengthen panel from role select, or from the win panel after a chapter, and checks
- * its three upgrade hints and the role, weapon, pet and close buttons. Sp looks the panel up by
+ * its three upgrade hints and the role, weapon, pet and close buttons from both. From the win
+ * panel the role, weapon and pet buttons load "Clear" before their screen, while close stays in
+ * the chapter. Sp looks the panel up by
  * path on each use, and Hints reads the role, weapon and pet hint objects in that order. Tests
  * change the save while the panel is open and call Run, so its refresh picks the change up before
  * the hints are read.
@@ -26,6 +28,19 @@
         }
 
         static void ShowStrong() => Tap(At("RoleSelectPanel/StrongBtn"));
+
+        /// <summary>
+        /// Plays five seconds of Chapter1, shows the win panel by hand as the game shows it, and
+        /// opens the panel from the win panel's strengthen button.
+        /// </summary>
+        static void OpenStrongFromWin()
+        {
+            ToChapter();
+            Run(5);
+            Assert.Equal("Chapter1", SceneManager.GetActiveScene().name);
+            UiMgr.Self.GameWinPanelTF.gameObject.SetActive(true);
+            Tap(At("GameWinPanel/StrongBtn"));
+        }
 
         static bool[] Hints() => new[] { Sp.roleUP_tip.gameObject.activeSelf, Sp.weaponUP_tip.gameObject.activeSelf, Sp.petUP_tip.gameObject.activeSelf };
 
@@ -73,6 +88,34 @@
             NoErrors();
         }
 
+        // With the role at max, the owned weapon 0 alone gives no hint; an unowned weapon never hints, and an owned
+        // weapon 3 hints at level 4 and stops at level 5.
+        [Fact]
+        public void WeaponHintNeedsAnOwnedWeaponOfLevelOneToFour()
+        {
+            Data.WeaponProperty[] weapons = D._savePlayers[0].saveWeapons;
+            weapons[0].isHave = true;
+            weapons[0].weaponLevel = 1;
+            D._savePlayers[0].level = 10;
+            OpenStrong();
+            Assert.Equal(new[] { false, false, false }, Hints());
+            // Weapon 3 at level 1 but not owned still gives no hint.
+            weapons[3].isHave = false;
+            weapons[3].weaponLevel = 1;
+            Run(0.1f);
+            Assert.Equal(new[] { false, false, false }, Hints());
+            // Owned at level 4, the top of the hinted range, weapon 3 takes the hint.
+            weapons[3].isHave = true;
+            weapons[3].weaponLevel = 4;
+            Run(0.1f);
+            Assert.Equal(new[] { false, true, false }, Hints());
+            // At level 5 it no longer hints.
+            weapons[3].weaponLevel = 5;
+            Run(0.1f);
+            Assert.Equal(new[] { false, false, false }, Hints());
+            NoErrors();
+        }
+
         // The role screen at the current player, the weapon screen at his weapon; close and the back key close the panel.
         [Fact]
         public void RoleAndWeaponButtonsOpenTheirScreens()
@@ -105,12 +148,7 @@
         [Fact]
         public void FromTheWinPanelClearIsLoadedFirst()
         {
-            ToChapter();
-            // Five seconds of play in Chapter1 before the win panel is shown by hand.
-            Run(5);
-            Assert.Equal("Chapter1", SceneManager.GetActiveScene().name);
-            UiMgr.Self.GameWinPanelTF.gameObject.SetActive(true);
-            Tap(At("GameWinPanel/StrongBtn"));
+            OpenStrongFromWin();
             Tap(Sp.pet);
             // The pet button first brings up the load panel, not the pet screen.
             Assert.True(UiMgr.Self.loadPanel.gameObject.activeSelf && !UiMgr.Self.petSelectPanel.gameObject.activeSelf);
@@ -123,5 +161,54 @@
             Assert.Equal(UiMgr.Self.uiBgAudioClip, D.bgAS.clip);
             NoErrors();
         }
+
+        // From the win panel the role button also loads "Clear" first, then shows role select at the current player
+        // with the menu music.
+        [Fact]
+        public void FromTheWinPanelRoleLoadsClearThenRoleSelect()
+        {
+            D.curPlayerI = 1;
+            OpenStrongFromWin();
+            Tap(Sp.role);
+            Assert.True(UiMgr.Self.loadPanel.gameObject.activeSelf && !UiMgr.Self.roleSelectPanel.gameObject.activeSelf);
+            Run(4);
+            Assert.Equal("Clear", SceneManager.GetActiveScene().name);
+            Assert.False(Sp.gameObject.activeSelf || UiMgr.Self.GameWinPanelTF.gameObject.activeSelf);
+            Assert.True(UiMgr.Self.roleSelectPanel.gameObject.activeSelf && D.isGameOver);
+            Assert.True(UiMgr.Self.roleSelectPanel.movePlayer.roles[1].activeSelf);
+            Assert.Equal(UiMgr.Self.uiBgAudioClip, D.bgAS.clip);
+            NoErrors();
+        }
+
+        // From the win panel the weapon button loads "Clear" first, then shows the current player's weapon.
+        [Fact]
+        public void FromTheWinPanelWeaponLoadsClearThenWeaponSelect()
+        {
+            D.curPlayerI = 1;
+            D._savePlayers[1].weaponI = 2;
+            OpenStrongFromWin();
+            Tap(Sp.weapon);
+            Assert.True(UiMgr.Self.loadPanel.gameObject.activeSelf && !UiMgr.Self.weaponSelectPanel.gameObject.activeSelf);
+            Run(4);
+            Assert.Equal("Clear", SceneManager.GetActiveScene().name);
+            Assert.False(Sp.gameObject.activeSelf || UiMgr.Self.GameWinPanelTF.gameObject.activeSelf);
+            Assert.True(UiMgr.Self.weaponSelectPanel.gameObject.activeSelf && D.isGameOver);
+            Assert.True(UiMgr.Self.weaponSelectPanel.moveWeapon.roleWeapons[1].weapons[2].activeSelf);
+            Assert.Equal(UiMgr.Self.uiBgAudioClip, D.bgAS.clip);
+            NoErrors();
+        }
+
+        // From the win panel close loads nothing: the win panel stays and the chapter goes on.
+        [Fact]
+        public void FromTheWinPanelCloseStaysInTheChapter()
+        {
+            OpenStrongFromWin();
+            Tap(Sp.close);
+            Assert.False(Sp.gameObject.activeSelf || UiMgr.Self.loadPanel.gameObject.activeSelf);
+            Assert.True(UiMgr.Self.GameWinPanelTF.gameObject.activeSelf);
+            Run(1);
+            Assert.Equal("Chapter1", SceneManager.GetActiveScene().name);
+            NoErrors();
+        }
     }
 }
